The category detector can end up half finished. If the last step, working out whether extended properties should be imported, fails, the detector still counts as done. The next read of ImportExtendedProperties then returns false without any error, so documents could lose their shell metadata unnoticed. Detection should be all or nothing: a failure at any step leaves nothing behind, and the next access starts over. A finished detection should be kept even when the category found is empty, instead of querying again on every read. Public properties, their values and the existing errors should otherwise stay the same.

The three public properties all work the same way: they call _DetectProps and then return a private field. _DetectProps decides whether there is work to do by testing whether _DocumentCategory is empty or unspecified. That field therefore has two jobs: it holds one of the three answers, and it marks the whole detection as complete. The weakness comes from combining those jobs, because the marker is set before the last answer is known.

The order at the end of the method shows it. _DocumentCategoryName is assigned first, then the abstract check may throw, then _DocumentCategory is assigned, and only after that does IsOrInheritedFrom compute _ImportExtendedProperties. The comment above the condition promises that a failed detection is retried on the next property access. That holds for the abstract check, but not for a failure inside IsOrInheritedFrom. That call goes through the session's CategoriesManager, so it probably reaches the server and can fail for reasons unrelated to the folder.

Take a folder whose contained category is concrete, is named "Invoice" and inherits from Category.ID, and suppose that IsOrInheritedFrom throws once. Under the present lines the first read of ImportExtendedProperties throws, but _DocumentCategory is already filled. The second read skips the block and returns _ImportExtendedProperties, which still has its default value, false. The correct answer is true. With the new lines the first read throws as well, but _Detected is still null, so the second read runs the detection again and returns true once the call succeeds.

This matters because Document branches on ImportExtendedProperties when it builds a document, and it also reads the category and the display name from the same detector. A wrong false there does not look like a failure. The import would probably go through and simply lack the metadata, which is much harder to notice than an exception. Whether a caller really reuses a detector after an exception still has to be checked, but the class claims to support a retry and should honour that claim.

The smallest repair would be to move the _DocumentCategory assignment below the IsOrInheritedFrom call. It would close this gap, but correctness would still depend on the order of assignments to three separate fields, and the next person to add a detected value could reopen it. I prefer to make the partial state impossible to represent. The three answers go into a small private class, DetectionResult, whose properties can only be set in its constructor. The detector then holds a single reference to it, _Detected.

With that, _DetectProps becomes _GetDetected, which returns the result instead of filling fields. Inside it the display name and the flag are local variables, and _Detected is assigned in the last statement of the block. Each getter becomes one expression that reads its value from the returned object. No getter can read a value without going through the detection, and none can see values from two different runs. The name _GetDetected keeps the underscore style that the class uses for private members.

Replacing the emptiness test with a null test has one side effect that I want on purpose. Today, if documentOID is empty and the calls before the assignment accept it, _DocumentCategory stays empty and every property read repeats all the queries. SelectFolderPage does test DocumentCategory for emptiness, so an empty result is evidently something a caller expects. With the null test that result is kept after the first complete run. The page still gets the same empty value, and further reads of the same detector no longer query again. The page creates a detector from the chosen destination folder, so selecting again with a new detector still gives a fresh lookup.

The abstract case should not change for callers. Suppose the contained category is abstract and named "Base document". Under the present lines, every read of any property throws an ApplicationException built from Resource.CategoryIsAbstract and that name, although _DocumentCategoryName has already been filled. Under the new lines every read throws the same exception with the same text, and the name exists only in a local variable. The calls to the session also keep their order, and IsOrInheritedFrom receives the same OID as before, now passed directly as documentOID.

Two comments have to follow the code. The header says that each property runs _DetectProps and that the values are cached, so it should describe the single result and state that a failed run keeps nothing. The comment about the empty OID as a marker becomes false and has to give way to one about null. I also want a short remark beside the final assignment, because its position is the whole guarantee.

A test needs a stand-in for ISession whose CategoriesManager can fail on demand. The first case makes IsOrInheritedFrom throw once and then return true, and checks that the second read of ImportExtendedProperties gives true. The second reads all three properties after a success and checks that the queries ran only once. The third does the same with an empty contained category, provided the stand-in accepts an empty OID. The last reads a property twice for an abstract category and expects the same exception both times.

@@ -1,8 +1,10 @@
 /*
  * Finds, once per instance, the category that new documents in a folder should get: the category
  * contained by the PR_CONTAINER_CONTENTS attribute of the folder's category. Each public property
- * runs _DetectProps first. The first successful run queries the server and caches the OID, the
- * display name and the extended-properties flag; later accesses return the cached values.
+ * reads its value from the result of _GetDetected. The first successful run queries the server and
+ * keeps the OID, the display name and the extended-properties flag together as one DetectionResult;
+ * later accesses return the kept values. A run that fails at any step keeps nothing, so the next
+ * access starts over.
  */
 using System;
 
@@ -17,10 +19,9 @@
 	public class DocumentCategoryDetector
 	{
 		private ISession _Session;
-		private OID _DocumentCategory;
 		private OID _Folder;
-		private bool _ImportExtendedProperties;
-		private string _DocumentCategoryName;
+		// Null until a detection has run through completely.
+		private DetectionResult _Detected;
 
 		public DocumentCategoryDetector(ISession session, OID folder)
 		{
@@ -32,8 +33,7 @@
 		{
 			get
 			{
-				_DetectProps();
-				return _ImportExtendedProperties;
+				return _GetDetected().ImportExtendedProperties;
 			}
 		}
 
@@ -41,8 +41,7 @@
 		{
 			get
 			{
-				_DetectProps();
-				return _DocumentCategoryName;
+				return _GetDetected().DocumentCategoryName;
 			}
 		}
 
@@ -50,17 +49,16 @@
 		{
 			get
 			{
-				_DetectProps();
-				return _DocumentCategory;
+				return _GetDetected().DocumentCategory;
 			}
 		}
 
-		private void _DetectProps()
+		private DetectionResult _GetDetected()
 		{
-			// An empty OID marks "not yet detected". _DocumentCategory is set only after the
-			// abstract check, so a failed detection is retried, and throws again, on the next
+			// Null marks "not yet detected". An empty category OID is a valid outcome and is kept
+			// like any other. A failed detection leaves _Detected null and is retried on the next
 			// property access.
-			if (_DocumentCategory.IsEmptyOrUnspecified())
+			if (_Detected == null)
 			{
 				OID parentFolderCategory = _Session.ObjectDataManager.CategoriesManager.GetObjectCategory(_Folder);
 				//get "PR_CONTAINER_CONTENTS" and extention "Attributes"
@@ -76,15 +74,35 @@
 				CategoryDescription[] categoryDescriptions = _Session.ObjectDataManager.CategoriesManager.GetCategoryDescriptions(new [] { documentOID }, 
 					CategoryDescription.Fields.Abstract|CategoryDescription.Fields.DisplayName|CategoryDescription.Fields.CategoryOID, 
 					AttributeDescription.Fields.Tag|AttributeDescription.Fields.ContainedCategoryOID, true);
-				_DocumentCategoryName = categoryDescriptions[0].DisplayName;
+				string documentCategoryName = categoryDescriptions[0].DisplayName;
 				if (categoryDescriptions[0].Abstract)
-					throw new ApplicationException(String.Format(Resource.CategoryIsAbstract, _DocumentCategoryName));
+					throw new ApplicationException(String.Format(Resource.CategoryIsAbstract, documentCategoryName));
 
-				_DocumentCategory = documentOID;
 				// Shell metadata is copied only when the detected category is, or inherits from,
 				// Category.ID.
-				_ImportExtendedProperties = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(_DocumentCategory, Category.ID);
+				bool importExtendedProperties = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(documentOID, Category.ID);
+
+				// Must stay the last step: everything that can fail has to be done before.
+				_Detected = new DetectionResult(documentOID, documentCategoryName, importExtendedProperties);
 			}
+			return _Detected;
+		}
+
+		// The values found by one complete detection. They are only ever set together.
+		private sealed class DetectionResult
+		{
+			public DetectionResult(OID documentCategory, string documentCategoryName, bool importExtendedProperties)
+			{
+				DocumentCategory = documentCategory;
+				DocumentCategoryName = documentCategoryName;
+				ImportExtendedProperties = importExtendedProperties;
+			}
+
+			public OID DocumentCategory { get; }
+
+			public string DocumentCategoryName { get; }
+
+			public bool ImportExtendedProperties { get; }
 		}
 	}
 }
